The window drag tests only ever push the player window down and to the left. Nothing checks that a drag to the right stops at the primary screen's right edge, or that a drag upward stops at its top edge. Nothing checks that the window as a whole, not just one corner, stays on the screen after a clamped drag.

Every direction should be covered: each of the four corners a user can fling the window into, plus a check that the window ends up fully on the primary screen and not below the ground line.

The only test of dragging today is `DragMoveKeepsTheWindowOnItsMonitorAndNeverBelowTheGround`. It lifts the window 200 pixels with `Minimizer.Move(0, -200)` and then makes one huge `Minimizer.DragMove(-5000, 5000)`. It asserts that the left edge equals `Screen.PrimaryScreen.Bounds.Left` and that the bottom equals `WindowsSetting.Ground(Window())`. Finally a 20-pixel `Move` down must leave the window not above the ground. Its name promises that the window stays on its monitor, but only the left and bottom clamps are exercised.

A clamp that handles the left edge with something like max(left, screen.Left) but forgets the right edge would pass this test unchanged. So would a clamp that handles the ground but lets the window slide above the top of the screen. Those are the halves a maintainer is most likely to get wrong, because the left and bottom cases have a test and the others do not.

I want a parameterised test that drags into each corner, plus one reusable check that the whole window is on the primary screen. The file already uses xunit, so `[Theory]` with `[InlineData]` fits without any new import. The four data rows are (-5000, 5000), (5000, 5000), (-5000, -5000) and (5000, -5000). I keep 5000 as the magnitude because the existing test and its comment already treat it as a drag large enough to hit any edge.

For each row the horizontal expectation depends on the sign of dx. A negative dx must leave `window.Bounds.Left` equal to the screen's `Left`, and a positive dx must leave `window.Bounds.Right` equal to the screen's `Right`. The vertical expectation depends on dy. A positive dy must put `window.Bottom` on `WindowsSetting.Ground(window)` and make `AboveGround()` false, as the existing test already asserts for its downward drag. A negative dy must put `window.Bounds.Top` on the screen's `Top`, and the window must then count as above ground.

That last expectation rests on the window being shorter than the distance from the top of the screen to the ground line. With the default width of 300 this is probably true. If it were not, the top clamp and the ground clamp would conflict, and the test should expose that.

For the new right and top checks I use `window.Bounds`, because `Bounds.Width` is already read in `AssertChanged`. `Bounds` is probably a plain rectangle, so it also offers `Left`, `Right` and `Top` in the same integer coordinates as `Screen.PrimaryScreen.Bounds`. The existing `window.Left` and `window.Bottom` usages stay as they are, so nothing about the current assertions changes.

The whole-window check becomes a static helper next to `AssertChanged`, in the same style. It reads `Window()` and the primary screen bounds. It asserts with `Assert.InRange` that `Bounds.Left` lies between the screen's left edge and its right edge minus the window width, so no part of the window sticks out on either side. It also asserts that the top is not above the screen and that the bottom is not below the ground line. An exact-edge assertion only pins the side that was dragged toward, while this helper catches a clamp that overshoots on the opposite side.

I call the helper at the end of every theory row. I also call it in the existing drag test after the big drag and after the final 20-pixel `Move`. That sharpens the old test without removing or loosening any of its assertions.

Two example rows make the expectations concrete. With dx = 5000 and dy = 5000, the current file asserts nothing at all. Under the new test, the window's right edge must equal the primary screen's right edge, the bottom must sit on the ground, and `AboveGround()` must be false. With dx = -5000 and dy = -5000, the current file is again silent. The new test requires the top-left corner of the window to coincide with the top-left corner of the primary screen, with `AboveGround()` true. In both cases the helper then confirms that the full width fits on the screen.

The tray and settings tests are left alone. The file's header comment says the tests check how Minimizer clamps moves to the primary screen and the ground line. That is still true, but it understates the new coverage, so I reword it to mention all four sides and the whole-window check. Each theory row calls `Start()` itself, like the other facts do, so the rows do not depend on one another's window position.

@@ -1,8 +1,9 @@
 /*
  * Tests of the native player window, reached through WindowsSetting.MyIntPtr and Window(). They
  * cover the tray Hide/Show and Exit items, and the window settings, whose effects must survive a
- * reset and a new Start. They also check how Minimizer clamps moves to the primary screen and the
- * ground line.
+ * reset and a new Start. They also check how Minimizer clamps drags on all four sides, to the edges
+ * of the primary screen and to the ground line, and that the whole window then stays on that
+ * screen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,19 @@
         Assert.Equal(240, Application.targetFrameRate);
     }
 
+    /// <summary>
+    /// Checks that the whole window lies on the primary screen from side to side, that its top is
+    /// not above the screen and that its bottom is not below the ground line.
+    /// </summary>
+    static void AssertOnPrimaryScreen()
+    {
+        var window = Window();
+        var screen = Screen.PrimaryScreen.Bounds;
+        Assert.InRange(window.Bounds.Left, screen.Left, screen.Right - window.Bounds.Width);
+        Assert.True(window.Bounds.Top >= screen.Top);
+        Assert.True(window.Bottom <= WindowsSetting.Ground(window));
+    }
+
     [Fact]
     public void DragMoveKeepsTheWindowOnItsMonitorAndNeverBelowTheGround()
     {
@@ -92,8 +106,40 @@
         Assert.Equal(Screen.PrimaryScreen.Bounds.Left, Window().Left);
         Assert.Equal(WindowsSetting.Ground(Window()), Window().Bottom);
         Assert.False(WindowsSetting.AboveGround());
+        AssertOnPrimaryScreen();
         // Moving 20 pixels down from the ground must not take the window below it.
         Minimizer.Move(0, 20);
         Assert.False(WindowsSetting.AboveGround());
+        AssertOnPrimaryScreen();
+    }
+
+    [Theory]
+    [InlineData(-5000, 5000)]
+    [InlineData(5000, 5000)]
+    [InlineData(-5000, -5000)]
+    [InlineData(5000, -5000)]
+    public void DragMoveIntoAnyCornerIsClampedToThePrimaryScreen(int dx, int dy)
+    {
+        Start();
+        Minimizer.DragMove(dx, dy);
+        var window = Window();
+        var screen = Screen.PrimaryScreen.Bounds;
+        // A drag to the left stops at the screen's left edge, a drag to the right at its right edge.
+        if (dx < 0)
+            Assert.Equal(screen.Left, window.Bounds.Left);
+        else
+            Assert.Equal(screen.Right, window.Bounds.Right);
+        // A drag down stops on the ground line, a drag up at the screen's top edge.
+        if (dy > 0)
+        {
+            Assert.Equal(WindowsSetting.Ground(window), window.Bottom);
+            Assert.False(WindowsSetting.AboveGround());
+        }
+        else
+        {
+            Assert.Equal(screen.Top, window.Bounds.Top);
+            Assert.True(WindowsSetting.AboveGround());
+        }
+        AssertOnPrimaryScreen();
     }
 }
